When an area becomes empty and the DAS linked to it is already known to be armed, post-processing can send that DAS a disarm message. The known-armed check is only meant to avoid a pointless second arm, yet an empty area can end up with its alarm switched off. The same happens to DAS groups that contain a known-armed member.

An empty area should never cause a disarm: a known-armed DAS or group should simply be left alone. Arming other DASs of empty areas, and disarming for areas that are still occupied, should work as today. Comments describing the behaviour should match.

The decision for each linked DAS is a two-way branch. The first condition combines two separate questions: whether the area is empty (`noMorePersonInArea`) and whether this DAS is something other than `knowArmedDasControlPointOID`. If both hold, an arm is scheduled through `SendDelayedDasArm`. If either fails, control drops to the `else if`, which only asks about `passedControlPointOID` and `ignoreDasDisarmControlPointFilter` before calling `SendDasMessage` with `false`, the disarm case.

That fall-through is the fault. The first condition can be false for two very different reasons. If the area is occupied, considering a disarm is right. If the area is empty but the DAS is already armed, the only sensible result is to do nothing, because the DAS is already in the state the area calls for. The present code cannot tell these cases apart, and the disarm condition never looks at occupancy again. The field's own summary says that post-processing skips scheduling an arm for this control point; it says nothing of switching the alarm off instead.

Take a local DAS with OID 41 in an area that has just become empty, with `knowArmedDasControlPointOID` at 41, `passedControlPointOID` at 17 and the ignore flag false. Today the first condition is false because 41 equals 41, the second is true because 41 differs from 17, and DAS 41 is sent a disarm. With occupancy tested on its own first, the outer branch is taken, the known-armed test inside it fails, and nothing is sent. If the known-armed OID is 99 instead, both versions schedule an arm for 41.

The group branch has the same shape, only with `All` over the members. For a group with members 51 and 52, where 52 is known armed and 17 was passed, the arm test fails because of 52, the passed test succeeds for both members, and whichever member is held in `das` gets a disarm. Afterwards the group is left alone. Fixing only the local branch would leave identical behaviour wrong for groups, so both need the same treatment.

The smallest alternative is to put `!noMorePersonInArea` in front of each disarm condition. It gives the same results, but it repeats the occupancy test and hides the third outcome in a condition that happens to be false. Nesting the known-armed check inside the empty-area branch makes "empty and already armed, so do nothing" something a reader can see. It also means the disarm branch is reached only for occupied areas, without restating that. I keep the two branches separate instead of pulling out a shared method, since they compare different things: a single key in one, every member of a group in the other.

The ignore flag needs a thought. Its purpose is to lift the `passedControlPointOID` filter, and it keeps that role for occupied areas. When the area is empty and the DAS is known armed, though, the flag can currently make a disarm go out even if the passed control point is that same DAS. After the change it no longer does, which is consistent: the flag concerns the passed filter and is no reason to disarm an empty area.

Callers keep the same fields and methods. `ProcessDASArmedLogEntryWorkItem` removes people from areas in its `CoreProcessing`, so it is probably the main route into this case. Whether it also sets `passedControlPointOID` to the armed DAS, which would mask the fault for a single local DAS, still has to be checked; the base class should not depend on that either way. The class header and the summary of the known-armed field both need wording that covers the "leave it alone" outcome.

Tests should pin down an empty area with a known-armed local DAS, with the ignore flag both off and on, and expect no message at all. The same goes for a group where the known-armed member is not the one held in `das`. Two neighbouring cases guard against overcorrection: an occupied area whose DAS is known armed but not passed must still get its disarm, and an empty area with a DAS not known to be armed must still get its delayed arm.

@@ -3,9 +3,10 @@
  * subclass's CoreProcessing, then PostProcessing. Subclasses move people in or out of areas
  * through AddPersonToArea and RemovePersonFromArea, which hand the change to the model change
  * helper and log a passback when the event is flagged as one. PostProcessing goes through the
- * areas the helper reports as changed. For each DAS linked to such an area, it either schedules an
- * arm once the area is empty or sends a disarm, then has the helper notify clients. Subclasses set
- * three protected fields during CoreProcessing that steer those arm and disarm choices.
+ * areas the helper reports as changed. For each DAS linked to such an area, it schedules an arm if
+ * the area is empty or sends a disarm if it is still occupied, then has the helper notify clients.
+ * An empty area never causes a disarm. Subclasses set three protected fields during CoreProcessing
+ * that can hold back those arm and disarm messages.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
         protected readonly IActivityLogPCFactory m_logCreator;
         protected readonly IPollerFactory m_PollerFactor;
         /// <summary>
-        /// DAS control point known to be armed already; PostProcessing skips scheduling an arm for
-        /// it, or for any group that contains it.
+        /// DAS control point known to be armed already; while its area is empty, PostProcessing
+        /// sends neither an arm nor a disarm to it, or to any group that contains it. It does not
+        /// hold back the disarm of an area that is still occupied.
         /// </summary>
         protected long knowArmedDasControlPointOID;
         /// <summary>
@@ -165,11 +167,15 @@
                     if (das != null)
                     {
                         // Example: the area is now empty and this DAS is not the known-armed one,
-                        // so an arm is scheduled. If the area is still occupied and this DAS is
-                        // passedControlPointOID, no message is sent unless the ignore flag is set.
-                        if (noMorePersonInArea && localDASKvp.Key != knowArmedDasControlPointOID)
-                        {
-                            SendDelayedDasArm(model, changedArea, das.OID);
+                        // so an arm is scheduled; the known-armed one is left as it is. If the
+                        // area is still occupied and this DAS is passedControlPointOID, no message
+                        // is sent unless the ignore flag is set.
+                        if (noMorePersonInArea)
+                        {
+                            if (localDASKvp.Key != knowArmedDasControlPointOID)
+                            {
+                                SendDelayedDasArm(model, changedArea, das.OID);
+                            }
                         }
                         else if (localDASKvp.Key != passedControlPointOID || ignoreDasDisarmControlPointFilter)
                         {
@@ -197,12 +203,15 @@
 
                     if (das != null)
                     {
-                        // If any member of the group is the known-armed DAS, the arm is skipped
-                        // for the whole group; the disarm filter works the same way with the
-                        // passed DAS.
-                        if (noMorePersonInArea && groupDASs.All(cp => cp.OID != knowArmedDasControlPointOID))
-                        {
-                            SendDelayedDasArm(model, changedArea, das.OID);
+                        // If the area is empty and any member of the group is the known-armed DAS,
+                        // the whole group is left as it is. For an occupied area, the disarm
+                        // filter checks all members for the passed DAS in the same way.
+                        if (noMorePersonInArea)
+                        {
+                            if (groupDASs.All(cp => cp.OID != knowArmedDasControlPointOID))
+                            {
+                                SendDelayedDasArm(model, changedArea, das.OID);
+                            }
                         }
                         else if (groupDASs.All(cp => cp.OID != passedControlPointOID) || ignoreDasDisarmControlPointFilter)
                         {
